The level tests check each rule with a single hand-picked input. The place button and the failed dialog are only shown against "Untagged" versus "Player". Camera aiming is only tried with a straight-ahead focus. Flying being off is only checked just before it starts. A tag check that ignored case, a camera that only worked along one axis, or flying that was on from the first frame and then briefly off would all still pass. Please widen the coverage so that each of these rules is pinned down across several inputs, without weakening any existing assertion.

The header of the test file sets out what the suite protects. Only a "Player"-tagged collider may show the place button or the failed dialog. Placing copies the handle pose and points the camera. Flying starts between 1.9 and 2.1 seconds. Each of those rules rests on one or two fixed inputs. The fail-zone fact sets the car's tag to "Player", sends OnTriggerEnter to the zone and expects the dialog to be active. Before that it does the same with "Untagged" and expects the dialog to stay hidden. The place-button fact follows the same two-tag pattern. Neither fact says anything about tags that are close to "Player" but not equal to it.

That gap matters because the natural bugs here are near misses. One is a comparison that ignores case. Another is a check that only rejects the literal "Untagged". Both would pass today. So I want theories that feed tags other than "Player" and expect nothing to show. I pick "MainCamera", a tag Unity defines by default, and the lowercase "player". For the place button, the same theory also carries the positive row ("Player", true). That keeps the table complete in one place. Both theories build a fresh level and send a single trigger, so each row stands alone. No row depends on what an earlier enter left behind.

Camera aiming is the second weak spot. The header only says placing "points the camera". A single straight-ahead case cannot tell a correct normalized direction from one that happens to work when the direction lies along an axis. I add a theory that takes a camera point and a focus as six floats, because attribute arguments must be constants. It builds the level, plays one frame, enters with a "Player" car, presses Place_Button_Pressed, and then checks two things on Joystick_Camera: the position equals the point, and the forward vector matches Vector3.Normalize(focus - point).

Take the row with point (0,0,0) and focus (3,0,4). The direction is (3,0,4) with length 5, so the expected forward is (0.6, 0, 0.8). The row with point (1,2,3) and focus (4,6,3) gives (3,4,0), which becomes (0.6, 0.8, 0). Today neither case is exercised at all. With the theory, a camera that never normalizes gives a forward of length 5 and fails by a wide margin. I also keep the (0,1,0) to (0,1,5) row, whose expected forward is exactly UnitZ. That way the table covers the familiar case as well.

For the off-axis rows I compare within a distance of 1e-5 instead of exact equality. 0.6 and 0.8 are not exact in binary floating point. Whether the implementation divides by the length, multiplies by its reciprocal, or goes through a rotation can change the last bit. An exact Assert.Equal on the forward would then test rounding, not aiming. The position stays an exact comparison, since it should be a straight copy of the point. I avoid a focus straight above or below the point, where a look rotation is degenerate. I also avoid a focus equal to the point, where Normalize would give NaN.

The third gap is timing. The header promises that flying starts between 1.9 and 2.1 seconds. The existing fact only looks at 1.9 and 2.1. If the level enabled CustomGravity on the first frame and then disabled it again before 1.9, nothing would notice. I add a theory over 0.5, 1 and 1.5 seconds. Each row builds a fresh level, plays that long, and asserts that In_Button_Of_Car is inactive, Fade_Image is disabled, and gravity is disabled. That is the same false set the flying fact already expects at 1.9. I leave out the parachute button, because nothing establishes whether it is active that early.

I considered turning the existing facts into theories instead of adding new ones. That would split sequences the current facts rely on. PlacesThePlayerAtTheCar, for example, runs a full place, then the fade, then a later exit, all on one level. Reshaping it risks losing the ordering checks. Keeping the facts as they are and adding focused theories next to them drops no assertion, and each new row fails with its own inputs in the report.

Everything the new tests call is already used in the file, or comes from xUnit or System.Numerics. That includes Level.Build, Level.Play, Level.Car, Level.Object().AddComponent<failcol>(), SendMessage, GameDialogs.instance.Failed_Dialog, the placer's fields, and Vector3.Normalize and Vector3.Distance. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

The header comment has to change as well. It speaks of three facts, and the suite now holds theories too. It should also state the widened promises: any other tag is ignored, the camera aims from any point toward its focus, and flying stays off through 1.9 seconds. Production code is untouched, so no caller sees any difference.

@@ -1,8 +1,9 @@
 /*
- * Three xUnit facts build a fresh level, drive it frame by frame with Level.Play and SendMessage
- * trigger calls, and assert on the placer's wired objects. They check that only a "Player"-tagged
- * collider shows the place button or the failed dialog, that placing copies the handle pose and
- * points the camera, and that flying starts between 1.9 and 2.1 seconds.
+ * xUnit facts and theories build a fresh level, drive it frame by frame with Level.Play and
+ * SendMessage trigger calls, and assert on the placer's wired objects. They check that only a
+ * "Player"-tagged collider shows the place button or the failed dialog, whatever other tag it
+ * carries, that placing copies the handle pose and points the camera from any camera point toward
+ * its focus, and that flying stays off through 1.9 seconds and starts by 2.1 seconds.
  */
 using System.Numerics;
 using UnityEngine;
@@ -10,6 +11,21 @@
 
 public class LevelTests
 {
+    [Theory]
+    [InlineData("Untagged", false)]
+    [InlineData("MainCamera", false)]
+    [InlineData("player", false)]
+    [InlineData("Player", true)]
+    public void ShowsThePlaceButtonForThePlayerTagOnly(string tag, bool shown)
+    {
+        var placer = Level.Build();
+        Level.Play(1f / 60);
+        var car = Level.Car(Vector3.UnitY, new Vector3(0f, 1f, 5f));
+        car.gameObject.tag = tag;
+        placer.gameObject.SendMessage("OnTriggerEnter", car);
+        Assert.Equal(shown, placer.Place_Button.activeSelf);
+    }
+
     [Fact]
     public void PlacesThePlayerAtTheCar()
     {
@@ -45,6 +61,27 @@
         Assert.False(placer.Place_Button.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f, 0f, 1f, 5f)]
+    [InlineData(0f, 0f, 0f, 3f, 0f, 4f)]
+    [InlineData(1f, 2f, 3f, 4f, 6f, 3f)]
+    public void PointsTheCameraFromPointToFocus(float px, float py, float pz, float fx, float fy, float fz)
+    {
+        var point = new Vector3(px, py, pz);
+        var focus = new Vector3(fx, fy, fz);
+        var placer = Level.Build();
+        Level.Play(1f / 60);
+        var car = Level.Car(point, focus);
+        car.gameObject.tag = "Player";
+        placer.gameObject.SendMessage("OnTriggerEnter", car);
+        placer.Place_Button_Pressed();
+        var camera = placer.Joystick_Camera.transform;
+        Assert.Equal(point, camera.position);
+        // Directions (3,0,4) and (3,4,0) normalize to 0.6 and 0.8 parts, which need not round
+        // exactly, so the forward vector is compared within a small distance.
+        Assert.True(Vector3.Distance(Vector3.Normalize(focus - point), camera.forward) < 1e-5f);
+    }
+
     [Fact]
     public void FliesTwoSecondsAfterStart()
     {
@@ -63,6 +100,18 @@
         Assert.True(gravity.anim.bools["idle"]);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void StaysGroundedBeforeTwoSeconds(float seconds)
+    {
+        var placer = Level.Build();
+        var gravity = placer.GetComponent<CustomGravity>();
+        Level.Play(seconds);
+        Assert.False(placer.In_Button_Of_Car.activeSelf || placer.Fade_Image.enabled || gravity.enabled);
+    }
+
     [Fact]
     public void FailZoneFailsThePlayerOnly()
     {
@@ -77,4 +126,18 @@
         zone.SendMessage("OnTriggerEnter", car);
         Assert.True(dialog.activeSelf);
     }
+
+    [Theory]
+    [InlineData("MainCamera")]
+    [InlineData("player")]
+    public void FailZoneIgnoresOtherTags(string tag)
+    {
+        Level.Build();
+        var dialog = GameDialogs.instance.Failed_Dialog;
+        var zone = Level.Object().AddComponent<failcol>().gameObject;
+        var car = Level.Car(Vector3.Zero, Vector3.One);
+        car.gameObject.tag = tag;
+        zone.SendMessage("OnTriggerEnter", car);
+        Assert.False(dialog.activeSelf);
+    }
 }
